The shared maths helpers fail silently. When the angle or rotation helpers get a non-finite input, or finite vectors so large that their lengths overflow, they hand back NaN. That NaN then spreads into sprite rotation or fragment directions and shows up far from its cause.

The helper that prepares a value for the level file has a similar problem. Text that already contains an underscore cannot come back unchanged, and nothing reports it.

During development these helpers should report such cases on the debug output, with the inputs that caused them. Release builds and all return values must stay exactly as they are.

AngleBetween returns 0 when either vector is zero. Otherwise it divides the dot product by the product of the lengths, clamps to [-1, 1] and takes the arc cosine. The clamp guards against rounding, but it does nothing for NaN. MonoGame's MathHelper.Clamp probably uses plain comparisons, so NaN passes straight through and Math.Acos returns NaN.

NaN arrives more easily than it seems. An infinite component gives an infinite dot product and an infinite length, and infinity over infinity is NaN. Huge finite vectors do it too, because Length squares in single precision. For a = (1e20, 0) and b = (1e20, 0), the dot product and the product of the lengths both overflow to infinity, cos is NaN, and the method returns NaN today. A turret probably passes that result straight into its draw call as a rotation. The sprite then vanishes or misdraws, and nothing points back here.

RotatedVector has the same weakness. Math.Cos and Math.Sin of an infinite or NaN angle return NaN, so the result is (NaN, NaN). A NaN component in the input vector gives the same. Glass fragments build their direction from it, so the bad value travels a long way before anyone notices.

RemoveSpaces swaps every space for '_'. Its own comment says the level file splits cells on spaces and that StringWrapper turns underscores back. So an editable property whose value already holds an underscore, such as "my_level", is saved as "my_level" and read back as "my level". The data changes quietly, and nothing tells the person editing.

I want these cases reported, not changed. Changing what the helpers return is out: callers depend on the values and exceptions exactly as they are today, and the saved format must stay as it is. I will add a private Log method marked [Conditional("DEBUG")] that forwards to Debug.WriteLine with a fixed "Utility" category, so the lines can be filtered in the output window. Debug.WriteLine alone would already vanish from release builds. The attribute also removes the call sites, so the concatenated message strings are never built in release. AngleBetween and RotatedVector run in game code and may be called every frame, so that matters. The change needs a using directive for System.Diagnostics.

I considered logging the zero-vector early return in AngleBetween too, and decided against it. That return is a deliberate fallback, not a fault. A turret whose Direction is zero would call it every draw and flood the output with lines that say nothing useful. Only real NaN or infinite results get logged. In AngleBetween I keep the result in a local, check float.IsNaN, and log a, b and the intermediate cos before returning the same value. In RotatedVector I build the vector, check it with a small private IsFinite helper that rejects NaN and infinity in either component, and log the input vector, the angle and the result.

For RemoveSpaces, I check whether the text already contains an underscore before replacing, and log the text when it does. The summary comment gains a sentence saying such text cannot survive the round trip and is reported. Null text still throws from Replace just as before, because IndexOf on null throws the same NullReferenceException, just one call earlier. Callers see no difference.

With the new code, the a = (1e20, 0) example still returns NaN, but a debug build also writes a "Utility" line naming both vectors and cos = NaN. RotatedVector((1, 0), float.PositiveInfinity) still returns (NaN, NaN) and logs the inputs. RemoveSpaces("my level") logs nothing and returns "my_level". RemoveSpaces("my_level") returns "my_level" and logs a warning.

A test should pin down that every return value is unchanged in all of these cases. A debug-build test can attach a trace listener and check that a message appears for the NaN and underscore inputs. It should also check that nothing is written for zero vectors or for ordinary values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,10 @@
             if (a == Vector2.Zero || b == Vector2.Zero)
                 return 0;
             float cos = Vector2.Dot(a, b) / (a.Length() * b.Length());
-            return (float)Math.Acos(MathHelper.Clamp(cos, -1, 1));
+            float angle = (float)Math.Acos(MathHelper.Clamp(cos, -1, 1));
+            if (float.IsNaN(angle))
+                Log("AngleBetween produced NaN for a = " + a + ", b = " + b + " (cos = " + cos + ").");
+            return angle;
         }
 
         public static float DegToRad(float degrees)
@@ -37,7 +41,10 @@
         public static Vector2 RotatedVector(Vector2 vector, float radians)
         {
             float cos = (float)Math.Cos(radians), sin = (float)Math.Sin(radians);
-            return new Vector2(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
+            Vector2 rotated = new Vector2(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
+            if (!IsFinite(rotated))
+                Log("RotatedVector produced " + rotated + " from vector " + vector + " turned by " + radians + " radians.");
+            return rotated;
         }
 
         public static float Distance(Point a, Point b)
@@ -72,10 +79,31 @@
         /// <summary>
         /// Replaces each space with '_', since a level file splits its cells on spaces.
         /// StringWrapper turns them back.
+        /// Text that already holds '_' cannot survive that round trip, so it is reported.
         /// </summary>
         public static string RemoveSpaces(string text)
         {
+            if (text.IndexOf('_') >= 0)
+                Log("RemoveSpaces was given \"" + text + "\", which already contains '_'; it will read back with spaces instead.");
             return text.Replace(' ', '_');
+        }
+
+        private const string LogCategory = "Utility";
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output under the "Utility" category.
+        /// Calls are compiled out of release builds, so their messages are never built there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, LogCategory);
+        }
+
+        private static bool IsFinite(Vector2 vector)
+        {
+            return !float.IsNaN(vector.X) && !float.IsNaN(vector.Y)
+                && !float.IsInfinity(vector.X) && !float.IsInfinity(vector.Y);
         }
     }
 }
